On the guild dungeon screen, the remaining fight count and the remaining assist count look the same whether the player has plenty left or none. A player who has used everything up has to read the small "0/5" style text to notice, and the add-times button is only useful once the fights are gone. Each count should stand out in red when nothing remains and return to its normal look as soon as some are available again, including right after buying more fights. The two counts should be judged separately, and their wording should stay as it is.

Two replies write the fight and assist counts. Both the "43-1" handler and the "43-13" handler take the `teamcopy` block into `otherData` and then format `LeftTimes` and `AssistTimes` as remaining over maximum. Nothing there looks at the value itself, so the label is drawn in whatever colour the prefab gives it, whether the remaining number is zero or not. The player gets the information, but no emphasis at the one moment it matters, which is when the count runs out and the add-times button starts to be of use.

Because the same two formatting lines sit in both handlers, adding the emphasis in each would mean four copies of one rule. I would rather have one method that draws both counts from `otherData`, and beneath it one small method that handles a single label. Each handler then sets `otherData` as before and asks for a redraw. That also means the first display and the display after a purchase cannot drift apart, which matters here because the purchase reply is exactly where the colour has to change back.

For the emphasis itself I considered wrapping the number in a colour tag inside the string. That would change the text and would depend on the label having tag parsing switched on in the prefab, which still has to be checked. Setting the label's colour leaves the string alone and does not depend on that. It does assume the two viewer fields are NGUI `UILabel` objects, which is probably so, given that they take a `text` string and the surrounding code is built on NGUI's delegates and grid.

Setting a colour raises the question of what to go back to. Writing white for the normal state would quietly override the look chosen in the prefab, and the two labels may not even share a colour. So I remember each label's own colour in `init`, before `sendCode` asks for the list. At that point no reply to this request can have tinted anything, so what gets stored is the authored colour. The controller calls `init` on the model after handing over the viewer, so the labels can be read there.

With a remaining count of 0 and a maximum of 5, the present lines give "0/5" in the ordinary colour; the new ones give the same "0/5" in red. With 2 of 5 left, both give "2/5" in the ordinary colour. If the player then buys a fight from zero and the "43-13" reply carries a remaining count of 1, the label becomes "1/5" and the stored colour is put back, so the red does not linger. If fights are at 0 while assists are at 3, only the fight label turns red, since each label is judged on its own number.

The boundary is zero or below. A negative remaining count would be odd, but it still means nothing can be used, so it belongs with the used-up case. A reply of "0/0" also turns red: the player cannot fight or assist in that state either, and treating it as normal would need a second rule that says less clearly what the colour means. I want the comment on the method to state that the colour depends on the remaining number alone.

Little else has to move. The purse refresh in the "43-13" handler still follows the counts, and the delayed row animation in the "43-1" handler is still scheduled before they are drawn. No request or reply field changes, and the new members are private to the class, so the controller and the row and point models that call in are unaffected. The comment at the top of the class says the "43-1" reply shows fight and assist counts, so it should mention the red state too.

A test should feed a "43-1" reply with zero fights and some assists, and check that only the fight label is red and that both strings keep the remaining/maximum form. It should then feed a "43-13" reply with a positive fight count and check that the label returns to the colour it had before any reply. Using two different starting colours would also catch a mix-up between the two stored values.

@@ -2,7 +2,8 @@
  * Runs the guild dungeon list. init registers the "43-1", "43-2" and "43-13" replies, draws guild
  * stats and requests the list. The "43-1" reply adds a placeholder row for the dungeon after the
  * last listed one plus one row per teamcopylist entry, slides the first rows in, and shows fight
- * and assist counts. OnCopyPointOpen remembers the chosen entry and requests "43-2", whose reply
+ * and assist counts, each in red once none are left. OnCopyPointOpen remembers the chosen entry
+ * and requests "43-2", whose reply
  * opens or refreshes the dungeon point panel. The add-times button requests more fights only once
  * the remaining count is zero.
  */
@@ -38,6 +39,15 @@
     /// </summary>
     int itemNum = 0;
 
+    /// <summary>
+    /// Prefab colour of the fight count label, put back while fights remain.
+    /// </summary>
+    Color leftTimesColor;
+    /// <summary>
+    /// Prefab colour of the assist count label, put back while assists remain.
+    /// </summary>
+    Color assistTimesColor;
+
     public M_GuildCopy()
 	{
 	}
@@ -52,6 +62,10 @@
         Viewer.AddFightTimesBtn.onClick.Add(new EventDelegate(this, "on_addtimes_click", new EventData(this, null)));
 
         itemList = new List<C_GuildCopyItem>();
+
+        // Taken before the list is requested, so no reply has tinted the labels yet.
+        leftTimesColor = Viewer.LeftTimes.color;
+        assistTimesColor = Viewer.AssistTimes.color;
 
         initData();
         sendCode();
@@ -188,8 +202,7 @@
             base.Invoke("palyAnimation", 0.5f);
 
             otherData = contentNode["teamcopy"];
-            Viewer.LeftTimes.text = string.Format("{0}/{1}", otherData["remainfightnums"].AsInt, otherData["maxfightnums"].AsInt);
-            Viewer.AssistTimes.text = string.Format("{0}/{1}", otherData["remainhelpnums"].AsInt, otherData["maxhelpnums"].AsInt);
+            refreshTimes();
         }
     }
     
@@ -233,10 +246,30 @@
             JSONNode contentNode = (_v.Data as JSONNode)["content"];
 
             otherData = contentNode["teamcopy"];
-            Viewer.LeftTimes.text = string.Format("{0}/{1}", otherData["remainfightnums"].AsInt, otherData["maxfightnums"].AsInt);
-            Viewer.AssistTimes.text = string.Format("{0}/{1}", otherData["remainhelpnums"].AsInt, otherData["maxhelpnums"].AsInt);
+            refreshTimes();
 
             refreshPurse(contentNode["purse"]);
+        }
+    }
+
+    void refreshTimes()
+    {
+        // Draws both counts from otherData, which the calling reply has just set.
+        showTimes(Viewer.LeftTimes, leftTimesColor, otherData["remainfightnums"].AsInt, otherData["maxfightnums"].AsInt);
+        showTimes(Viewer.AssistTimes, assistTimesColor, otherData["remainhelpnums"].AsInt, otherData["maxhelpnums"].AsInt);
+    }
+
+    void showTimes(UILabel label, Color normalColor, int remain, int max)
+    {
+        // Only the remaining number decides the colour, so "0/5" and "0/0" are both red.
+        label.text = string.Format("{0}/{1}", remain, max);
+        if (0 < remain)
+        {
+            label.color = normalColor;
+        }
+        else
+        {
+            label.color = Color.red;
         }
     }
 
